The campaign header can only ever show the shared current campaign. A page that wants the header for another campaign, or several headers for different campaigns side by side, has no way to say which campaign each one is for. Let a hosting page give a header its own campaign from code. The header should then stay on that campaign through later postbacks, without the page supplying it again and without slipping back to the shared one. Pages that supply nothing must keep showing the current campaign exactly as they do now.

The header takes its campaign from exactly one place. In OnPreRender the local variable campaign is set from the shared Camp accessor, and if that is not null the controls are filled, starting with the encoded name in HyperlinkCampaign. A hosting page cannot influence the choice. Two headers on the same page read the same accessor during the same request, so they normally show the same campaign twice.

The need follows from what the control is for. A name, an author, a date, a contact count and four outcome shares make a summary that is useful for any campaign, not just the current one. Today the only way to point the header at another campaign is to change the shared one, which probably affects everything else that reads it, and even then two headers cannot differ. The display part is fine, and what is missing is a say in the selection.

I want a public property, Campaign, that takes the same entity type OnPreRender already works with. An alternative is to make the existing CampaignID settable from outside and load the campaign by key. That asks the header to fetch data, and nothing in the code I am touching does that. A page that wants a particular campaign probably holds the entity already, so accepting the object is the smaller and more honest contract.

Postbacks are the harder half. A private field lives for one request, so if a page assigns the campaign only on its first load, the next postback finds the field empty. A plain fallback to the shared campaign would then silently switch the header to something else. Requiring the page to assign it every time would work, but it is easy to forget, and the failure looks like correct output for the wrong campaign.

CampaignID already offers what I need. It is backed by ViewState and reads as 0 while unset. If the header records the key of a campaign it was given, a nonzero value on a later request means this header has its own campaign. The name, link and labels are ordinary server controls that keep values assigned in pre-render through view state, so there is nothing to fill again. The right move in that case is to leave them alone.

That gives three outcomes, which I put in a private method, ChooseCampaign, that receives the shared campaign. If the page supplied one, its key is recorded and it is returned. If none was supplied but CampaignID is not 0, the method returns null and the existing null check skips the filling. Otherwise the shared campaign comes back untouched. OnPreRender keeps its shape and its filling code, with one extra assignment ahead of the check.

The key has to be recorded in pre-render and not in the property setter. A page may well assign the campaign during initialisation, before the control tracks its view state, and a value stored that early is not saved for the next request. Worse, on a postback the older stored key would then be loaded over it. Pre-render runs after both, so the recorded key always belongs to the campaign just displayed. It also means an assignment made in a postback event handler still counts.

Take a shared campaign with key 7 named Spring, and a page that wants key 12 named Autumn. Today the header shows Spring, whatever the page wants. With the property, the page assigns Autumn on the first load, CampaignID becomes 12 and HyperlinkCampaign shows Autumn. On a postback where nothing is assigned, the field is null and CampaignID is still 12, so ChooseCampaign returns null and Autumn stays. If the page assigns key 15 instead, the header refills and records 15.

For a page that never touches the property, the field is null and CampaignID reads 0, so ChooseCampaign returns the very object it was given. With Spring as the shared campaign the header shows Spring, and with a null shared campaign the block is skipped, both as now. This matters because another control in the application holds a path to a CampaignHeader.ascx and probably loads it dynamically, knowing nothing of the new property. I should still check that no markup derived from this class sets CampaignID itself, since a nonzero value there now has a meaning.

There are limits worth stating in the comments. The kept values are a snapshot from the request in which the campaign was supplied, so a page that needs fresh counts must assign it again. With view state switched off, nothing is remembered and the page has to assign it on every request. Assigning null is the same as assigning nothing: it does not send a header back to the shared campaign. A header that is invisible skips pre-render, so a campaign given to it then is not recorded.

The key goes through Convert.ToInt32, matching how CampaignID reads its own entry. The link already passes the primary key under the name CampaignID, so it is probably an integer, but the entity's declaration is worth confirming. A campaign with key 0, most likely one not yet saved, would display in the request where it is supplied and yield to the shared one on the next postback. I accept that, because 0 is already the value for unset.

Tests should pin down the selection first: supplied beats shared, a remembered key suppresses filling, and neither leaves the shared campaign in charge. A postback round trip should confirm that the name survives when the page assigns only on first load, including when the shared campaign changes in between. A page with two headers given different campaigns should show both, each keeping its own after a postback. Finally, a page that assigns nothing should render as it does today, with and without a shared campaign.

@@ -1,8 +1,9 @@
 /*
- * Shows the current campaign's name, author, creation date, contact count and four outcome shares,
- * and links the name to the campaign's contact list. OnPreRender reads the campaign from the
- * shared Camp accessor and fills the controls only when one exists, so a page without a current
- * campaign shows the markup defaults.
+ * Shows a campaign's name, author, creation date, contact count and four outcome shares, and links
+ * the name to the campaign's contact list. A hosting page can hand over the campaign through the
+ * Campaign property; the header then stays on it across postbacks. Without one, OnPreRender uses
+ * the campaign from the shared Camp accessor. The controls are filled only when there is a campaign
+ * to fill them from, so a page first shown without any campaign has the markup defaults.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 namespace ASPNetPortal.DesktopModules.Campaigns
 {
 	/// <summary>
-	///		Summary description for CampaignHeader.
+	///		Campaign summary for the top of a page. Shows the campaign handed over by the page,
+	///		or the shared current campaign when the page hands over none.
 	/// </summary>
 	public abstract class CampaignHeader : System.Web.UI.UserControl
 	{
@@ -35,12 +37,32 @@
 		#region Implemented Properties
 
 		/// <summary>
-		/// Stored in ViewState; while unset, Convert.ToInt32 turns the null entry into 0.
+		/// Key of the campaign the page handed over, kept so that later postbacks stay on it.
+		/// Stored in ViewState; while unset, Convert.ToInt32 turns the null entry into 0, which
+		/// means that the header follows the shared current campaign.
 		/// </summary>
 		protected int CampaignID
 		{
 			get { return Convert.ToInt32(ViewState["CampaignID"]); }
 			set { ViewState["CampaignID"] = value; }
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		private ASPNetPortal.Components.Campaigns.Entities.Campaign handedCampaign;
+
+		/// <summary>
+		/// Campaign to show instead of the shared current one. It is enough to assign it once:
+		/// on later postbacks the header keeps the values it showed, through ViewState. Assign it
+		/// again to refresh those values or to switch to another campaign. With ViewState disabled
+		/// it has to be assigned on every request. Assigning null is the same as not assigning.
+		/// </summary>
+		public ASPNetPortal.Components.Campaigns.Entities.Campaign Campaign
+		{
+			get { return handedCampaign; }
+			set { handedCampaign = value; }
 		}
 
 		#endregion
@@ -53,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Filling happens in pre-render, after postback events have run during the request.
+		/// Filling happens in pre-render, after postback events have run during the request, so
+		/// a campaign handed over in an event handler is still taken into account.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -61,6 +84,7 @@
 
 			ASPNetPortal.Components.Campaigns.Entities.Campaign campaign;
 			campaign = Dorledex.Components.Functions.Camp;
+			campaign = ChooseCampaign(campaign);
 			if (campaign != null)
 			{
 				HyperlinkCampaign.Text = HttpUtility.HtmlEncode(campaign.Name);
@@ -83,6 +107,35 @@
 
 		#endregion
 		
+		#region Campaign Selection
+
+		/// <summary>
+		/// Picks the campaign to fill the controls from. Returns null when there is nothing to
+		/// fill: no campaign exists, or the controls already hold the one handed over earlier.
+		/// </summary>
+		private ASPNetPortal.Components.Campaigns.Entities.Campaign ChooseCampaign(
+			ASPNetPortal.Components.Campaigns.Entities.Campaign sharedCampaign)
+		{
+			if (handedCampaign != null)
+			{
+				// Recorded here and not in the setter: a value stored before the control tracks
+				// its ViewState would not be saved for the next postback.
+				CampaignID = Convert.ToInt32(handedCampaign.PrimaryKey);
+				return handedCampaign;
+			}
+
+			if (CampaignID != 0)
+			{
+				// The controls got their values back from ViewState; the shared campaign
+				// must not overwrite them.
+				return null;
+			}
+
+			return sharedCampaign;
+		}
+
+		#endregion
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent wires the empty Page_Load before base.OnInit runs.
